Choosing a shop reader by app name handles bad names poorly. A name with stray spaces around it misses the reader registered for that app, and may silently get the shared one instead. A blank name is looked up as if it were real. When nothing matches, the failure never says which app was asked for.

Padded names should resolve like clean ones, and blank names should be rejected as an invalid argument. A missing reader should still raise InvalidOperationException, but with a message naming the app and database type, or just the type when resolving by type.

Resolve(string appName) makes two attempts. It asks the container for a reader keyed by the exact name, and if there is none it turns the name into a database kind through DatabaseTypeMapper.FromAppName and hands that to the other overload. Nothing checks or cleans the name first, so every malformed name is treated as a legitimate one that merely has no dedicated reader.

Padding is the most harmful case because it need not fail. Suppose a reader is registered under "ShopA" and the caller passes " ShopA ". The keyed lookup compares whole strings, so it misses, and the padded text goes to the mapper. If the mapper tolerates spaces, the caller gets the shared reader for that kind, although the doc comment promises that the app's own reader takes priority. If it does not, the name probably maps to Unknown and the call throws. With the new lines the exact lookup still misses, the trimmed name "ShopA" is tried next, and the dedicated reader comes back.

The second weakness is the failure itself. When the name "ShopX" maps to Unknown and nothing is registered under Unknown, the exception comes from GetRequiredKeyedService inside the DatabaseType overload. By then only the kind has been passed along, so the container cannot mention "ShopX" whatever its wording. In the new code the same input gives an InvalidOperationException reading "No shop reader is registered for app 'ShopX' (database type Unknown)." That points straight at the configuration value or the missing registration.

I considered wrapping the call to the DatabaseType overload in a catch and rethrowing with the name added. That would be wrong, because constructing a registered reader can raise InvalidOperationException too, for instance over a missing dependency, and I would then report a registered reader as missing. Asking with GetKeyedService and testing for null separates the two: null means no registration, and a construction failure still surfaces as itself. The price is that the string overload does its own lookup by kind instead of delegating, which is a small repetition. I give the DatabaseType overload the same treatment so that its message states the kind as well.

Order matters in the string overload. I keep the exact name first and try the trimmed one only when trimming changes the length, so a reader that someone registered under a padded key is still found, and a clean name costs no extra lookup. The mapper then receives the trimmed name. For clean names that is the same text as today. For padded ones it can only bring the outcome into line with the clean spelling. Case is left alone, since keyed lookups are case-sensitive and nothing here suggests that two spellings should be merged.

Null, empty and whitespace-only names are stopped at the top with an ArgumentException for appName. No app can be identified from them, and passing a null key to the container is not a meaningful question about an app. This is a visible difference: if a reader is registered under Unknown, a blank name may reach it today, and afterwards it is refused. Whether any caller leans on that still has to be checked, but a caller with no app name has a fault of its own that a catch-all reader would only hide. Genuine but unrecognised names still go through the lookup under Unknown, so such a registration keeps serving them.

The signatures stay as they are, and the container registers ShopDbResolver as a scoped IShopDbResolver, so that registration compiles and behaves as before. The comments do need attention. The one in the DatabaseType overload implies that the string overload can return null, which is already untrue because the fallback throws, so I correct it while the lookup beneath it changes.

Tests should build a small service collection with stub readers. They should pin that "ShopA" and " ShopA " yield the same dedicated reader, that a reader under a padded key still wins for that exact key, and that null, "" and "  " raise ArgumentException. They should also check that an unmapped name raises InvalidOperationException containing the app name, that a reader registered under Unknown is still returned for such a name, and that the DatabaseType overload names the kind when it fails.

@@ -79,6 +79,7 @@
     /// <summary>
     /// Implementation of IShopDbResolver that uses
     /// the DI container to resolve the correct IShopDataAccess.
+    /// When no reader fits, the error says which app or database type was asked for.
     /// </summary>
     internal class ShopDbResolver : IShopDbResolver
     {
@@ -88,22 +89,49 @@
 
         /// <summary>
         /// A reader registered under the exact app name takes priority over the shared reader for
-        /// its database kind.
+        /// its database kind. Whitespace around the name is ignored when the exact name has no
+        /// reader of its own.
         /// </summary>
+        /// <exception cref="ArgumentException">The app name is null, empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No reader is registered for the app or for its database kind.
+        /// </exception>
         public IShopDataAccess Resolve(string appName)
         {
+            if (string.IsNullOrWhiteSpace(appName))
+                throw new ArgumentException("An app name is required to choose a shop reader.", nameof(appName));
+
             var keyedService = _sp.GetKeyedService<IShopDataAccess>(appName);
             if (keyedService != null) return keyedService;
+
+            // The exact name goes first, so a reader registered under a padded key is still found.
+            var trimmedName = appName.Trim();
+            if (trimmedName.Length != appName.Length)
+            {
+                keyedService = _sp.GetKeyedService<IShopDataAccess>(trimmedName);
+                if (keyedService != null) return keyedService;
+            }
+
             // If no keyed reader exists, the app's database kind is used. A name that maps to
-            // Unknown throws unless something is registered under Unknown.
-            return Resolve(DatabaseTypeMapper.FromAppName(appName));
+            // Unknown throws unless something is registered under Unknown. The lookup is done here
+            // because only this overload can name the app in the error.
+            var dbType = DatabaseTypeMapper.FromAppName(trimmedName);
+            var sharedReader = _sp.GetKeyedService<IShopDataAccess>(dbType);
+            if (sharedReader == null)
+                throw new InvalidOperationException(
+                    $"No shop reader is registered for app '{trimmedName}' (database type {dbType}).");
+            return sharedReader;
         }
 
         public IShopDataAccess Resolve(DatabaseType dbType)
         {
-            // Throws when no reader is registered for dbType. Unlike the string overload, it never
+            // Throws when no reader is registered for dbType. Like the string overload, it never
             // returns null.
-            return _sp.GetRequiredKeyedService<IShopDataAccess>(dbType);
+            var reader = _sp.GetKeyedService<IShopDataAccess>(dbType);
+            if (reader == null)
+                throw new InvalidOperationException(
+                    $"No shop reader is registered for database type {dbType}.");
+            return reader;
         }
     }
 }
